Boss3 only attacks when the hero is within 2.0 units. A player who stays a few units away faces a boss that walks slowly toward them and does nothing else. The model already has a jump-kick animation that is never played.

The boss should sometimes leap at a hero standing at middle distance and land with a strong kick. Close-range punches and kicks must behave exactly as they do now. A hit during the leap should interrupt it cleanly, and the leap should not repeat back to back. This gives players who keep their distance something to react to.

Today Walk is the only place where the boss decides to attack. It steers toward a point 0.7 units off the hero, snaps to the ground, faces the hero, and then makes two rolls. The punch wins on 9 in 1000 and the kick on 3 in 1000, and both require the hero to be within 2.0 units. Beyond that range nothing happens except walking. Each update moves the boss a fixed small step, and during one 120-count window out of every 960 it backs away. A hero standing four or five units away can therefore wait, or pick the boss off, with no pressure at all. The Anm table has a JUMP_KICK entry covering frames 99 to 139, but no code path ever plays it.

The fix I want is a third kind of attack that belongs to this boss alone: a leap toward the hero that ends in a kick. The existing JUMP state already does most of what a leap needs. The constructor uses it for the drop-in, so it applies gravity of 0.005 per update, moves by vpos, and lands only when the boss is below the ground and vpos.Y is negative. It would be wasteful to build a separate airborne state, and I cannot add values to ENEMY_STATE from here anyway. I will reuse JUMP and mark the leap with a private jump_kick_flag, so that landing can branch. With the flag clear, landing does exactly what it does now: WALK state and the WALK animation. The drop-in at the start of the fight is therefore unchanged.

Starting the leap gets its own small method, StartJumpKick. It takes the horizontal vector to the hero and normalizes it. The horizontal speed is chosen so the boss covers the distance minus JUMP_KICK_STOP (1.0) in about JUMP_KICK_FRAMES (40) updates. vpos.Y is set to JUMP_KICK_VY (0.1). The figure of 40 follows from the gravity already in the JUMP case. Starting from a flat take-off, the height after t updates is 0.1t − 0.0025t(t+1). That is exactly zero at t = 39, which the strict "< 0" test does not count, and −0.1 at t = 40. So the boss touches down on the 40th update on level ground. The method also turns the boss to the hero, sets the flag, plays the JUMP_KICK animation and switches to JUMP.

The trigger is a third else-if after the punch and kick branches. It needs the boss on the ground, not in the backing-away window, a cooldown of zero, a roll below 4 in 1000, and a distance between JUMP_KICK_MIN_DIST (3.0) and JUMP_KICK_MAX_DIST (6.0). To express the backing-away condition, I turn the existing VBlankCnt test into a local bool retreat. It is then used both for reversing dir and for the new guard, and the comment about 840 to 959 stays true. The leap is only rolled after both close-range rolls have failed, and its range starts above 2.0. So inside 2.0 units the punch and kick odds are what they are today. Outside 2.0 the two existing rolls still fail on distance as before, and the third roll is simply an extra chance.

The gap between 2.0 and 3.0 is deliberate. There the boss keeps walking in, so a leap never covers less than 2.0 units. The minimum horizontal speed is (3.0 − 1.0) / 40 = 0.05 per update, and at 6.0 units it is 5.0 / 40 = 0.125. That keeps the arc readable, though always faster than the 0.04 per update of a special-shot knockback. Because the distance is at least 3.0, Normalize is never called on a zero vector.

Without a cooldown, a 4-in-1000 chance per update could fire twice in a row after a short leap. jump_kick_wait counts updates until another leap may start. It is set to JUMP_KICK_INTERVAL (300) in the constructor and again at each take-off. It counts down just before the state switch in Update. That point comes after the active_flag gate and after the early return outside MAIN_GAME, so the wait only runs while the fight is actually on. Since the constructor loads it with 300, the boss cannot leap during the first 300 active updates after waking.

Landing is handled by LandJumpKick. It clears the flag and zeroes vpos, so no horizontal speed leaks into a later DAMAGE_SMALL, which adds vpos every update. It turns to the hero again, since the hero has had 40 updates to move. It then adds one enemy shot, built the same way as the kick in Walk: rotated 0.3 offset, vpos divided by 10, length 1.5. The differences are a height of 0.5, delay 0 so it hits on landing, age 10 and power 12. I write the shot out inline, as the punch and kick already do. I do not know the exact field types of the shared ShotManage.shot template, and literal assignments are the form already proven to compile against it. The state then becomes KICK while the JUMP_KICK animation keeps running, and the existing KICK case returns to WALK when IsEnd reports the animation finished.

A leap can also hit a wall. The DAMAGE_FUTTOBI case handles this by stepping back along vpos whenever the ground is more than 0.15 above the boss. For the leap I use the same 0.15 test, but only while jump_kick_flag is set. I undo the last horizontal step, zero vpos.X and vpos.Z so the boss drops straight down from there, and re-read the height. After a single step back the boss is where it was a moment ago, so no loop is needed. The drop-in never sets the flag and keeps its current behaviour.

GetDamage needs two touches. A big, special or fatal hit moves the boss into DAMAGE_FUTTOBI and replaces vpos with the shot's velocity. I clear jump_kick_flag there, so a later landing is the get-up path and not a kick. A small hit mid-leap currently switches to DAMAGE_SMALL, which keeps adding vpos. The boss would then slide on at leap speed. I zero the horizontal part of vpos and clear the flag in that branch, but only when the flag is set, so small hits in every other situation are unchanged. If a hit of some other type arrives mid-leap, the state stays JUMP with the flag set and the leap simply finishes as a kick, which is fine.

Here is one example. The hero stands 4.0 units away on flat ground, the cooldown has run out, and the boss is not in its retreat window. Today the boss walks and never attacks until it is inside 2.0 units. With the new lines, each update in which both near rolls fail has a 4-in-1000 chance to start a leap. The leap moves at (4.0 − 1.0) / 40 = 0.075 per update, lands about 3.0 units along, and then drops a power-12 shot of length 1.5 roughly one unit in front of the hero. In the second example the hero is 1.5 units away. Either the punch or kick fires as now, or the third branch fails on distance, so the behaviour is identical.

I also update the class header so it mentions the leap. None of this touches names other classes use. Other classes construct Boss3 with a name, position and id, and that constructor signature stays as it is.

A test should check four things. A leap started at 4.0 units lands after about 40 updates and roughly 3.0 units closer. Landing leaves vpos at zero and the state at KICK. A small hit mid-leap leaves no horizontal speed and no flag. With the flag clear, the JUMP case still lands into WALK exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A boss enemy that stays dormant until fewer than four enemies remain. On waking it starts the
  * boss music and runs a per-update state machine: it drops in from above, walks toward a spot near
- * the hero, and at random punches or kicks by adding enemy shots. GetDamage moves it into damage
+ * the hero, and at random punches or kicks by adding enemy shots. When the hero keeps its distance
+ * it may instead leap at the hero with a jump kick that lands with a shot. GetDamage moves it into damage
  * states, and Update plays them out until the boss recovers or is removed as dead. The three draw
  * methods pose the skinned model from animationPlayer each frame. The active_flag gate applies to
  * Update, GetDamage and all three draw methods.
@@ -41,6 +42,30 @@
 		}
 
 		bool active_flag;
+
+		/// <summary>
+		/// Set while the JUMP state is a jump kick rather than the drop-in at the start, so the
+		/// landing ends in a kick instead of a plain return to walking.
+		/// </summary>
+		bool jump_kick_flag;
+
+		/// <summary>
+		/// Updates left before the next jump kick may start. It counts down only while the boss is
+		/// active in the main game.
+		/// </summary>
+		int jump_kick_wait;
+
+		// A jump kick starts only when the hero is between these distances from the boss.
+		const float JUMP_KICK_MIN_DIST = 3.0f;
+		const float JUMP_KICK_MAX_DIST = 6.0f;
+		// The boss aims to land this far short of the hero.
+		const float JUMP_KICK_STOP = 1.0f;
+		// Upward speed at take-off. With gravity of 0.005 per update the boss comes back down to
+		// its take-off height after about JUMP_KICK_FRAMES updates on flat ground.
+		const float JUMP_KICK_VY = 0.1f;
+		const float JUMP_KICK_FRAMES = 40.0f;
+		// Updates to wait after a jump kick starts before another may start.
+		const int JUMP_KICK_INTERVAL = 300;
 		
 		/// <summary>
 		/// Each entry is passed to animationPlayer.FirstJump or Jump to switch actions inside the
@@ -99,6 +124,9 @@
 			max_life = life;
 			type = FIGURE_TYPE.ENEMY;
 			active_flag = false;
+			jump_kick_flag = false;
+			// The wait starts full, so the boss does not leap right after waking.
+			jump_kick_wait = JUMP_KICK_INTERVAL;
 
 			// The boss spawns 10 units above its position with no vertical speed, and the JUMP
 			// state set next overrides the WALK state set above, so its first updates are a fall
@@ -130,7 +158,8 @@
 
 			// (VBlankCnt / 120) % 8 exceeds 6 only when it is 7, so the boss backs away during one
 			// 120-count window in every 960, for example counts 840 to 959.
-			if ((MyGame.VBlankCnt / 120) % 8 > 6)
+			bool retreat = (MyGame.VBlankCnt / 120) % 8 > 6;
+			if (retreat)
 			{
 				dir *= -1;
 			}
@@ -218,6 +247,73 @@
 				animationPlayer.Jump(Anm[(int)Boss3_ANM.KICK]);
 				state = ENEMY_STATE.KICK;
 			}
+			// From middle distance, and never while backing away, the boss may leap at the hero.
+			// This roll comes only after both close-range rolls fail, so the odds of the punch and
+			// the kick do not change.
+			else if ((h + 0.1f > pos.Y) && !retreat && (jump_kick_wait == 0) &&
+				(MyGame.rand.Next(1000) < 4) &&
+				(vdir.Length() >= JUMP_KICK_MIN_DIST) && (vdir.Length() <= JUMP_KICK_MAX_DIST))
+			{
+				StartJumpKick();
+			}
+		}
+
+		/// <summary>
+		/// Launches the boss toward the hero so that it lands JUMP_KICK_STOP short of the hero
+		/// after about JUMP_KICK_FRAMES updates. The JUMP state in Update carries the flight.
+		/// </summary>
+		void StartJumpKick()
+		{
+			Vector3 dir = MainGame.Hero.pos - pos;
+			dir.Y = 0;
+			float dist = dir.Length();
+			dir.Normalize();
+			// For example a hero 4.0 units away gives (4.0 - 1.0) / 40 = 0.075 units per update.
+			vpos = dir * ((dist - JUMP_KICK_STOP) / JUMP_KICK_FRAMES);
+			vpos.Y = JUMP_KICK_VY;
+			TurnToHero();
+			jump_kick_flag = true;
+			jump_kick_wait = JUMP_KICK_INTERVAL;
+			animationPlayer.Jump(Anm[(int)Boss3_ANM.JUMP_KICK]);
+			state = ENEMY_STATE.JUMP;
+		}
+
+		/// <summary>
+		/// Ends a jump kick on landing: stops the boss, faces the hero again and adds the kick's
+		/// shot in front of it.
+		/// </summary>
+		void LandJumpKick()
+		{
+			jump_kick_flag = false;
+			// Nothing of the leap's speed may carry over into a later DAMAGE_SMALL.
+			vpos = new Vector3(0, 0, 0);
+			TurnToHero();
+
+			// The landing blow is built like the kick in Walk, but it hits at once with no delay
+			// and is a little stronger.
+			ShotManage.shot.pos = pos + new Vector3(0.0f, 0.5f, 0.0f);
+			ShotManage.shot.shot_type = Shot.SHOT_TYPE.BIG;
+			ShotManage.shot.shot_owner = Shot.SHOT_OWNER.ENEMY;
+			ShotManage.shot.delay = 0;
+			ShotManage.shot.rot.Y = rot.Y;
+			ShotManage.shot.age = 10;
+			Vector3 v1 = new Vector3(0.0f, 0.0f, 0.3f);
+			v1 = Vector3.Transform(
+				v1,
+				Matrix.CreateRotationY(
+				rot.Y - MathHelper.ToRadians(90.0f)
+				)
+			);
+			ShotManage.shot.vpos = v1;
+			ShotManage.shot.pos += ShotManage.shot.vpos;
+			ShotManage.shot.vpos /= 10;
+			ShotManage.shot.length = 1.5f;
+			ShotManage.shot.power = 12;
+			ShotManage.Add(ref ShotManage.shot);
+
+			// The jump kick animation keeps playing, and the KICK state returns to walking when it
+			// ends.
+			state = ENEMY_STATE.KICK;
 		}
 
 		void TurnToHero()
@@ -255,6 +351,11 @@
 				TurnToHero();
 				return;
 			}
+			if (jump_kick_wait > 0)
+			{
+				jump_kick_wait--;
+			}
+
 			switch (state)
 			{
 			case ENEMY_STATE.WALK:
@@ -345,13 +446,31 @@
 				vpos.Y -= 0.005f;
 				pos += vpos;
 				h = MapManage.HeightCheck(pos, out normal);
+				// A jump kick that runs into ground more than 0.15 above the boss undoes its last
+				// horizontal step and drops straight down from there. The drop-in never sets the
+				// flag, so it is not affected.
+				if (jump_kick_flag && (h > pos.Y + 0.15f))
+				{
+					pos.X -= vpos.X;
+					pos.Z -= vpos.Z;
+					vpos.X = 0;
+					vpos.Z = 0;
+					h = MapManage.HeightCheck(pos, out normal);
+				}
 				// The landing test also requires downward speed, so the boss does not snap to the
 				// ground while still rising.
 				if ((pos.Y - h < 0)&&(vpos.Y <0))
 				{
 					pos.Y = h;
-					state = ENEMY_STATE.WALK;
-					animationPlayer.Jump(Anm[(int)Boss3_ANM.WALK]);
+					if (jump_kick_flag)
+					{
+						LandJumpKick();
+					}
+					else
+					{
+						state = ENEMY_STATE.WALK;
+						animationPlayer.Jump(Anm[(int)Boss3_ANM.WALK]);
+					}
 				}
 				break;
 			default:
@@ -400,6 +519,8 @@
 				 (life==0))
 			{
 				state = ENEMY_STATE.DAMAGE_FUTTOBI;
+				// A knockback cancels any jump kick, so landing leads to getting up, not a kick.
+				jump_kick_flag = false;
 				vpos = shot.vpos;
 				if (shot.shot_type == Shot.SHOT_TYPE.SPECIAL)
 				{
@@ -421,6 +542,14 @@
 			{
 				if (state != ENEMY_STATE.DAMAGE_FUTTOBI)
 				{
+					// A small hit in the middle of a jump kick drops the boss where it is instead
+					// of letting DAMAGE_SMALL carry it on at the leap's speed.
+					if (jump_kick_flag)
+					{
+						vpos.X = 0;
+						vpos.Z = 0;
+						jump_kick_flag = false;
+					}
 					state = ENEMY_STATE.DAMAGE_SMALL;
 					animationPlayer.Jump(Anm[(int)Boss3_ANM.DAMAGE_SMALL]);
 				}
